Tidy up MonsterSpine so that each rule is written once. Today Idle and Run each check for a missing skeleton, set the running flag, and spell out the same long call to start a looping animation. The layout shadow scale is carried as two loose floats, and ShowSpine mixes fetching, wrapping, mirroring and scaling in one run of statements, with the factor 30 typed twice. Any adjustment has to be made in several places and can easily drift. Behaviour must not change: same animations, same scales, same handling of repeated touches, same public methods.

Idle and Run are two versions of one operation. Each refuses to act when spineObj is null, each writes IsRunning, and each then walks from spineObj through GetComponent to the SkeletonAnimation state and starts an animation on track 0 with looping on. Only three things really differ: the animation name, the value given to IsRunning, and the fact that Run also refuses while a run is in progress and schedules a return to Idle. Everything else is copied, so a change to the track or to the component lookup has to be made twice.

The scale handling has the same flavour. The layout scale of the shadow is read into shadowScaleX and shadowScaleY, two fields that are assigned together and multiplied together by the same scale argument. The skeleton has its own pair, where the factor 30 appears once as a negative integer multiplied by dir and once as a float. These are two vectors written as four separate products, and somebody changing the base size of the monster has to remember both occurrences of 30.

ShowSpine holds all of this inline. Between RemoveSpine and the call that hands the wrapper to the node, it takes an object from the SpineFactory, resets its local scale, builds the GoWrapper, mirrors and scales it, and scales the shadow. None of that is wrong, but the order of the steps is hard to see among the details, and the order is what matters in this method: release the old skeleton, obtain the new one, size it, attach it, start idling, and record the name.

For the animations I want one private method, PlayLoop, that takes the animation name and the new running value. It returns false when there is no skeleton, and otherwise sets IsRunning, starts the loop and returns true. Idle becomes a single call with ANI_IDLE and false. Run asks whether it is already running, then calls PlayLoop with ANI_RUN and true, and only schedules the delayed Idle if that succeeded. The boolean result is what lets Run skip the delay without repeating the null check.

I consider leaving the null check in both callers and sharing only the long animation call. That is a smaller step, but it keeps the guard and the flag assignment in two places, and those are the parts that must agree with each other. Another option is to hold the SkeletonAnimation in a field next to spineObj. I reject that because it adds a second reference that has to be set and cleared along with the pooled object, which means more state to keep consistent in a change meant to reduce repetition.

The order of checks in Run flips: the present condition tests spineObj before IsRunning, while mine tests IsRunning first and leaves the null test to PlayLoop. Neither test changes anything, so the outcome is the same in all four combinations. With a null spineObj nothing plays, IsRunning keeps its value and no delay is scheduled. With a skeleton present and IsRunning true, Run returns before touching the animation. PlayLoop also keeps the existing sequence of writing the flag before it looks up the component.

Take a touch on an idle monster as an example. Under the present lines, Run sets IsRunning to true, starts "run" on track 0 and schedules the callback with a delay of 3; a second touch before that fires returns at the guard. Under the new lines the first touch goes through PlayLoop with the same name and the same true, then schedules the same delay, and the second touch stops at the IsRunning test. When the callback fires, Idle passes false and the idle loop starts again.

For the scales, a Vector2 named shadowScale replaces the two floats, and a private ApplyScale takes dir and scale. It computes 30 times scale once, uses it directly for Y and multiplies it by minus dir for X, then applies the shadow vector times scale. With dir 1 and scale 0.8, today X is -30 * 1 * 0.8, which is -24, and Y is 24; the new arithmetic first gets 24 and then gives -24 and 24. With dir -1 and scale 1 both versions give 30 and 30. A shadow base of 0.8 at scale 1.5 still yields 1.2.

The multiplication order on X does change, from minus 30 times dir first to 30 times scale first. For a dir of 1 or -1 that is only a sign flip, so the float result is identical. The callers take dir from monster configuration, and those two values are probably the only ones it holds, since the argument exists to mirror the skeleton. A dir of 0 would still collapse X to zero as it does now. For some other multiplier the last bit of the float might differ, which has no visible meaning.

The fetching and wrapping go into WrapSpine, which fills spineObj and wrapper just as the inline code does, with Vector3.one standing for the same unit vector. ShowSpine then reads as WrapSpine, ApplyScale, SetNativeObject, Idle. I deliberately keep the scaling ahead of SetNativeObject and do not fold the attachment into WrapSpine: I would have to check whether the graph node touches the transform of what it receives, and a tidy-up should not depend on that answer. The comment on the base shadow scale now has to name ApplyScale as the place that multiplies it.

One existing quirk stays as it is. The delayed callback calls Idle on whatever skeleton is held when it fires, so if the monster is swapped during a run, an earlier callback can cut short a run started on the new one. Curing that would alter when animations change, which callers could notice, so it belongs in a separate piece of work. The public signatures stay put too: some screens call ShowSpine with only a name and a direction, while others pass a scale and the stencil flag, and both forms keep working.

A test should pin down the behaviour rather than the new helpers. It should check that Run and Idle do nothing before a skeleton exists, that Run schedules a single return while IsRunning is true, and that Idle makes a later Run possible again. For sizing, it should call ShowSpine with two different names at scale 1.5 and confirm that the shadow ends at the same size both times, then compare the wrapper scale for dir 1 and dir -1, where X changes sign and Y does not.

@@ -25,8 +25,7 @@
     readonly string ANI_IDLE = "loading";
     readonly string ANI_RUN = "run";
     private GImage shadow;
-    private float shadowScaleX;
-    private float shadowScaleY;
+    private Vector2 shadowScale;
     private GGraph node;
     private GameObject spineObj;
     private GoWrapper wrapper;
@@ -44,10 +43,9 @@
 
         node = GetChild("node").asGraph;
         shadow = GetChild("img_shadow").asImage;
-        // Base shadow scale from the layout; ShowSpine multiplies it, so repeated calls don't
+        // Base shadow scale from the layout; ApplyScale multiplies it, so repeated calls don't
         // compound (base 0.8 with scale 1.5 gives 1.2 every time).
-        shadowScaleX = shadow.scaleX;
-        shadowScaleY = shadow.scaleY;
+        shadowScale = new Vector2(shadow.scaleX, shadow.scaleY);
         this.curSpineName = string.Empty;
     }
 
@@ -59,22 +57,25 @@
     // 进入待机状态
     public void Idle()
     {
-        if(spineObj==null)return;
-        IsRunning = false;
-        spineObj.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, this.ANI_IDLE, true);
+        PlayLoop(ANI_IDLE, false);
     }
     //进入跑动状态
     public void Run()
     {
-        if(spineObj==null || IsRunning)
+        if(IsRunning || !PlayLoop(ANI_RUN, true))
             return;
-        IsRunning = true;
-        spineObj.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, this.ANI_RUN, true);
         // Idle clears IsRunning when the delay fires, so touches during the run are ignored.
-        ActUtil.Delay(3, ()=>
-        {
-            Idle();
-        });
+        ActUtil.Delay(3, ()=> Idle());
+    }
+    //在轨道0上循环播放动画，并记录是否处于跑动状态
+    // Returns false, leaving IsRunning untouched, when no skeleton is shown.
+    private bool PlayLoop(string aniName, bool running)
+    {
+        if(spineObj==null)
+            return false;
+        IsRunning = running;
+        spineObj.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, aniName, true);
+        return true;
     }
 
     public void ShowSpine(string name, int dir = 1, float scale = 1f, bool stencil = false)
@@ -86,21 +87,33 @@
         // current skeleton and wrapper first.
         RemoveSpine();
 
-        //用对象池工厂SpineFactory复用游戏对象spineObj
-        spineObj = BSingleton<SpineFactory>.I.GetSpineObject(City.RES_SPINE_MONSTER + name);
-        spineObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        //用wrapper包裹Spine动画,并且createStencilMask参数设为stencil
-        wrapper = new GoWrapper(spineObj, stencil, stencil);
-        // Negative X mirrors the skeleton: dir 1 with scale 1 gives (-30, 30), and dir -1 gives
-        // (30, 30).
-        wrapper.SetScale(-30 * dir * scale, 30f * scale);
-        shadow.SetScale(shadowScaleX * scale, shadowScaleY * scale);
+        WrapSpine(name, stencil);
+        ApplyScale(dir, scale);
         //在当前组件(GComponent)中添加wrapper包裹的游戏对象
         this.node.SetNativeObject(wrapper);
         this.Idle();
         // Set last, because RemoveSpine cleared it; a later call with the same name is then
         // skipped.
         this.curSpineName = name;
+    }
+    //取出spine对象并用wrapper包裹
+    private void WrapSpine(string name, bool stencil)
+    {
+        //用对象池工厂SpineFactory复用游戏对象spineObj
+        spineObj = BSingleton<SpineFactory>.I.GetSpineObject(City.RES_SPINE_MONSTER + name);
+        spineObj.transform.localScale = Vector3.one;
+        //用wrapper包裹Spine动画,并且createStencilMask参数设为stencil
+        wrapper = new GoWrapper(spineObj, stencil, stencil);
+    }
+    //同时缩放spine和阴影
+    private void ApplyScale(int dir, float scale)
+    {
+        float spineScale = 30f * scale;
+        // Negative X mirrors the skeleton: dir 1 with scale 1 gives (-30, 30), and dir -1 gives
+        // (30, 30).
+        wrapper.SetScale(-dir * spineScale, spineScale);
+        Vector2 scaledShadow = shadowScale * scale;
+        shadow.SetScale(scaledShadow.x, scaledShadow.y);
     }
     //移除spine对象
     private void RemoveSpine()
